The door-spawn logic in `transferAssignRoom2` and `nextRoom` is hard to follow. Each direction repeats the same nested branches that choose between the first and second door marker, and each branch looks up the `GridMenuView` again. Both methods should pick the marker in a single readable decision per direction. Spawn positions must stay exactly as they are today, so that later room-entry rules are easy to change safely.

In `transferAssignRoom2` the spawn point depends on two things. The first is whether the new room lies to the right of the old one, which decides between the left markers with a +2 x offset and the right markers with a −2 x offset. The second is which marker of that side to use. That second choice is written as a nested if/else that is copied on both sides. A room with one entry takes marker 1. A room with more entries takes marker 1 when `oldPos.y >= newPos.y` and marker 2 otherwise. So marker 2 is chosen exactly when the entry count is not 1 and `oldPos.y < newPos.y`. All six leaves repeat the same `Instance.map.Grid.GetComponent<GridMenuView>()` chain, and the `start` override below them calls it twice more. `nextRoom` has the same shape: `doorpos == room.pos` picks marker 1 or marker 2, and the same pair of `pos.x < 0` / `pos.x > 0` blocks is written twice, once per marker row.

My plan is to fetch the `GridMenuView` once into a local. In `transferAssignRoom2` I compute one boolean for "second marker" and choose the marker with a conditional expression inside the existing direction branch. In `nextRoom` I keep the two `pos.x` checks and choose between `right1`/`right2` or `left1`/`left2` from the `doorpos == room.pos` test. I considered a shared helper that maps a direction and a flag to a position. The two methods decide the flag differently, though, and `nextRoom` deliberately leaves `spawnPos` at zero when `pos.x` is 0. A helper would need extra parameters to cover that, so local expressions are simpler and keep each rule next to its comment. The comments stay accurate and describe the same rules. I also add a short comment that states the combined condition.

On edge cases: the `map.roomList[newPos]` lookup is still evaluated every time in `transferAssignRoom2`, just as the old branches did in both directions. A missing key still throws the same way. The conditional only dereferences the marker it picks, so a room with one entry never touches `left2`/`right2`, as before. In `nextRoom` the only difference is that `GetComponent` runs even when `pos.x` is 0. `map.nextRoom` has just loaded the room, so `map.Grid` is probably always set there, but that is worth checking. The marker fields must share one type for the conditional to compile, which they probably do since they are used identically. The `start` override in `transferAssignRoom2` reads the same component through the local and still wins over the door spawn.

Two examples. Old (2,1) to new (3,0) with two entries: the x test is true, and the flag is `true && 1 < 0`, which is false, so the result is `left1` plus (2,0,0). That is what the old nested `oldPos.y >= newPos.y` branch gives. Old (2,0) to new (3,1) with two entries gives `left2` plus (2,0,0) in both versions. In `nextRoom`, with `nowRoomPos` (3,2) and `pos` (1,0), `doorpos` is (4,2). A room at (4,2) still spawns 2 units right of `left1`, and a room elsewhere spawns 2 units right of `left2`.

A test should drive `transferAssignRoom2` through the single-entry case and both y orderings of a two-entry room, in each horizontal direction. It should assert the player position against the expected marker offset. A `nextRoom` test should cover doors where `doorpos` matches and does not match the new room's `pos`.

@@ -92,48 +92,22 @@
             // Moving right means entering through the new room's left door, so the spawn is 2
             // units inside a left marker. For a room with two entries, the lower old y selects
             // left2. Example: old (2,1) to new (3,0) with two entries gives left1 plus (2,0,0).
+            GridMenuView grid = Instance.map.Grid.GetComponent<GridMenuView>();
+            // The second marker is used only when the new room has more than one entry and the
+            // old y is lower than the new y; every other case uses the first marker.
+            bool useSecondDoor = map.roomList[newPos].Count != 1 && oldPos.y < newPos.y;
             if (oldPos.x < newPos.x)//如果新的房间在上一个房间的右侧  那么该门是左门
             {
-                if (map.roomList[newPos].Count == 1)
-                {
-                    spawnPos = Instance.map.Grid.GetComponent<GridMenuView>().left1.transform.position + new Vector3(2,0,0);
-
-                }
-                else
-                {
-                    if (oldPos.y >= newPos.y)
-                    {
-                        spawnPos = Instance.map.Grid.GetComponent<GridMenuView>().left1.transform.position + new Vector3(2,0,0);
-
-                    }
-                    else
-                    {
-                        spawnPos = Instance.map.Grid.GetComponent<GridMenuView>().left2.transform.position + new Vector3(2, 0, 0);
-                    }
-                }
+                spawnPos = (useSecondDoor ? grid.left2 : grid.left1).transform.position + new Vector3(2, 0, 0);
             }
             else
             {
-                if (map.roomList[newPos].Count == 1)
-                {
-                    spawnPos = Instance.map.Grid.GetComponent<GridMenuView>().right1.transform.position + new Vector3(-2, 0, 0);
-                }
-                else
-                {
-                    if (oldPos.y >= newPos.y)
-                    {
-                        spawnPos = Instance.map.Grid.GetComponent<GridMenuView>().right1.transform.position + new Vector3(-2, 0, 0);
-                    }
-                    else
-                    {
-                        spawnPos = Instance.map.Grid.GetComponent<GridMenuView>().right2.transform.position + new Vector3(-2, 0, 0);
-                    }
-                }
+                spawnPos = (useSecondDoor ? grid.right2 : grid.right1).transform.position + new Vector3(-2, 0, 0);
             }
             // A start object overrides the door-based spawn.
-            if (Instance.map.Grid.GetComponent<GridMenuView>().start != null)
-            {
-                spawnPos = Instance.map.Grid.GetComponent<GridMenuView>().start.transform.position;
+            if (grid.start != null)
+            {
+                spawnPos = grid.start.transform.position;
             }
             BattleManagers.Instance.playerPos(spawnPos);
             foreach (var item in BattleManagers.Instance._Bullet.Values)
@@ -241,27 +215,15 @@
             // If the new room's pos equals the door cell, the player enters by the first row of
             // markers (right1 or left1); otherwise by right2 or left2. With the example above, a
             // room at (4,2) spawns 2 units right of left1.
-            if (doorpos == room.pos)
-            {
-                if (pos.x < 0)//向左传送
-                {
-                    spawnPos = new Vector2(-2, 0)+(Vector2)map.Grid.GetComponent<GridMenuView>().right1.transform.position;
-                }
-                if (pos.x > 0)
-                {
-                    spawnPos = new Vector2(2, 0) + (Vector2)map.Grid.GetComponent<GridMenuView>().left1.transform.position;
-                }
-            }
-            else
-            {
-                if (pos.x < 0)//向左传送
-                {
-                    spawnPos = new Vector2(-2, 0) + (Vector2)map.Grid.GetComponent<GridMenuView>().right2.transform.position;
-                }
-                if (pos.x > 0)
-                {
-                    spawnPos = new Vector2(2, 0) + (Vector2)map.Grid.GetComponent<GridMenuView>().left2.transform.position;
-                }
+            GridMenuView grid = map.Grid.GetComponent<GridMenuView>();
+            bool firstDoor = doorpos == room.pos;
+            if (pos.x < 0)//向左传送
+            {
+                spawnPos = new Vector2(-2, 0) + (Vector2)(firstDoor ? grid.right1 : grid.right2).transform.position;
+            }
+            if (pos.x > 0)
+            {
+                spawnPos = new Vector2(2, 0) + (Vector2)(firstDoor ? grid.left1 : grid.left2).transform.position;
             }
             SmallMapMenuView.Instance.updateData(room.pos);
             foreach (var item in BattleManagers.Instance._Bullet.Values)
